The drag chip states the same thing in two places in a few spots, and one of those pairs has already drifted apart. The caption is measured with the default text layout but drawn as a single centred line. A caption that contains a line break is therefore sized taller than it is painted. The topmost style is asked for twice at window creation, and the fill colour is written out twice. The chip's size should come from the same layout rules it is painted with, and each of these settings should have a single source.

The chip gets its size in one place only. The Caption setter calls SizeFor, which measures the text with TextRenderer.MeasureText(caption, font) and adds TextPadding on each side. ShowAt passes SWP_NOSIZE and never resizes. Painting happens in OnPaint. It clears the client area with ModernColors.Blue and then calls TextRenderer.DrawText with HorizontalCenter, SingleLine and VerticalCenter. The measuring call uses none of those flags, so the two steps follow different rules. The chip is only correct when those rules happen to give the same result.

For an ordinary tab name they do. A name with no line break measures as one row, and the padding the TextPadding comment describes applies: a 60 by 17 caption gives an 80 by 25 chip. Now take a caption with an embedded newline, such as "Tab\nOne". The flagless MeasureText treats the break as a line break and returns a height of two rows. DrawText, with SingleLine set, ignores the break and paints one row centred vertically. The chip comes out noticeably taller than its one line of text, and the extra height shows as empty blue above and below the text. The cause is that two calls describe the same layout independently.

I want one value describing the caption layout, used by both calls. A private TextFormatFlags constant holding HorizontalCenter, SingleLine and VerticalCenter does that. OnPaint passes it to DrawText. SizeFor passes it to the MeasureText overload that takes a proposed size and flags. For the proposed size I pass int.MaxValue in both dimensions. As far as I know, that is what the two-argument overload uses internally, so the only difference from today is the flags. The centring flags have no effect on a measured size. SingleLine is the flag that matters. With it, "Tab\nOne" measures as one row, and the chip's height becomes one row plus the 4 pixels of padding above and below, which matches what is painted. For a caption without a break, the measurement does not change.

I also considered going the other way and dropping SingleLine from DrawText so both calls use the default layout. That would turn a two-line name into a two-line chip. A chip that rides along with the cursor should stay a compact strip, and a single line is what the paint code already chose. I keep the drawn behaviour and make the measurement follow it.

The fill colour has the same kind of duplication on a smaller scale. The constructor sets BackColor to ModernColors.Blue, and OnPaint clears with ModernColors.Blue again. If someone later changes one of them, the form's background and the painted fill would differ, which would show briefly before the first paint. Clearing with BackColor means the colour is named once, in the constructor. Nothing changes on screen, because BackColor holds that same colour.

The topmost request is duplicated as well. The constructor sets TopMost to true, and CreateParams also ORs WS_EX_TOPMOST into ExStyle. When TopMost is set, the Form base class's CreateParams already adds WS_EX_TOPMOST. So the extended style reaches the window through both paths, and the private constant and the extra OR add nothing. I remove the constant and its use. CreateParams keeps WS_EX_TRANSPARENT, WS_EX_TOOLWINDOW and WS_EX_NOACTIVATE, which the base class does not supply for this form. I add a short comment at the TopMost assignment so nobody reintroduces the flag. The comment inside CreateParams only mentions WS_EX_TRANSPARENT and WS_EX_NOACTIVATE, so it stays true, but I add a sentence saying where the topmost style comes from.

I keep HWND_TOPMOST and the SetWindowPos call in ShowAt. That covers a different concern: re-asserting the z-order on every move, which the window style alone does not do. Its comment stays accurate. ShowAt itself does not change. The first call still sets Location before Show so the chip never appears at a default position, and later calls still only move it.

Callers are not affected. TabFloatManager compares and assigns Caption, calls ShowAt with the cursor and disposes the chip. Caption, ShowAt, SizeFor, LocationFor and CursorOffset keep their signatures. SizeFor is public and static, so other code may call it. It still takes a caption and a font and returns the padded size. Only a caption with a line break now gets a smaller height, which is the fix the task asks for. A null caption still measures as the empty string.

A test should pin down that SizeFor returns the same size for "Tab One" and "Tab\nOne" when their one-line widths are comparable. More directly, it should check that the height SizeFor returns for a caption with a newline equals the height for the same text without it. It should also check that a plain caption's size is unchanged, which guards the common path. A check that the created window's ExStyle still includes the topmost, transparent, tool-window and no-activate bits would confirm that removing the explicit flag loses nothing.

Taken together, measuring, painting, colour and window style each have one definition. The only effect a user could see is that a name containing a line break now gets a chip that fits the single line actually drawn.

@@ -19,7 +19,6 @@
 	/// move.
 	/// </summary>
 	static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
-	const int WS_EX_TOPMOST = 0x00000008;
 	const int WS_EX_TRANSPARENT = 0x00000020;
 	const int WS_EX_TOOLWINDOW = 0x00000080;
 	const int WS_EX_NOACTIVATE = 0x08000000;
@@ -29,6 +28,14 @@
 	/// Added on each side, so a caption measured at 60 by 17 pixels gives a chip of 80 by 25.
 	/// </summary>
 	static readonly Size TextPadding = new Size(10, 4);
+	/// <summary>
+	/// Layout of the caption, shared by measuring and drawing so the chip is sized for the text
+	/// exactly as it is painted. The centring flags do not change the measured size.
+	/// </summary>
+	const TextFormatFlags CaptionFormat =
+		TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+	/// Unbounded proposed size for measuring, so the caption is never clipped.
+	static readonly Size UnboundedSize = new Size(int.MaxValue, int.MaxValue);
 	readonly Font _captionFont = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
 	string _caption = string.Empty;
 
@@ -39,6 +46,8 @@
 		this.FormBorderStyle = FormBorderStyle.None;
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.Manual;
+		// TopMost is the only request for the topmost window style: the form adds WS_EX_TOPMOST
+		// to its own CreateParams whenever this is set.
 		this.TopMost = true;
 		this.Opacity = 0.9;
 		BackColor = ModernColors.Blue;
@@ -63,7 +72,9 @@
 	}
 
 	public static Size SizeFor(string caption, Font font) {
-		Size text = TextRenderer.MeasureText(caption ?? string.Empty, font);
+		// Measured with the same layout OnPaint draws with, so a caption holding a line break is
+		// sized as the single line it is painted on.
+		Size text = TextRenderer.MeasureText(caption ?? string.Empty, font, UnboundedSize, CaptionFormat);
 		return new Size(text.Width + 2 * TextPadding.Width, text.Height + 2 * TextPadding.Height);
 	}
 
@@ -85,16 +96,16 @@
 		get {
 			CreateParams createParams = base.CreateParams;
 			// WS_EX_TRANSPARENT lets mouse input fall through to windows beneath, and
-			// WS_EX_NOACTIVATE keeps focus where it was.
-			createParams.ExStyle |= WS_EX_TOPMOST | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
+			// WS_EX_NOACTIVATE keeps focus where it was. The topmost style already comes from
+			// TopMost through the base CreateParams.
+			createParams.ExStyle |= WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE;
 			return createParams;
 		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
-		e.Graphics.Clear(ModernColors.Blue);
-		TextRenderer.DrawText(e.Graphics, _caption, _captionFont, ClientRectangle, Color.White,
-			TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+		e.Graphics.Clear(BackColor);
+		TextRenderer.DrawText(e.Graphics, _caption, _captionFont, ClientRectangle, Color.White, CaptionFormat);
 	}
 
 	protected override void Dispose(bool disposing) {
